An itemised charge line accepts any combination of values today. Nothing tells a caller that the subtotal disagrees with unit price times quantity, or that the self-pay amount disagrees with the self-pay ratio. It also never flags a ratio outside 0 to 1, a reduction recorded without an approver or reason, or a date/time pair that does not parse. Billing code that needs to catch such lines has to re-derive these rules itself, and each caller may do it differently. We want one place on the line itself that reports these mismatches in plain text. Storing values must stay exactly as permissive as it is now.

The charge detail line is a bag of nullable fields with plain get/set properties. The comments in the member region already list its weak spots, and there are several of them. UnitPrice × Quantity is never compared with SubtotalAmount. SelfPayRatio is never related to SelfPayAmount. A ReductionAmount can sit there with no ReductionApprover or ReductionReason. OperationDate/OperationTime and ExecuteDate/ExecuteTime are free-form strings with no format enforced. Every one of these is a property of a single billing line, so the line itself is the natural owner of the rules.

The obvious alternative the code suggests is to put checks into the setters and throw. I am not doing that. The type is marked Serializable and is probably filled by mappers and deserialisation one property at a time. A setter check on SubtotalAmount would fire before Quantity had been assigned, depending on order. It would also change what callers get today: the two extension classes inherit from this DTO, and any code that builds them field by field would start throwing. The task explicitly keeps storage permissive, so the checks have to be an opt-in query made after the object is filled.

The shape I am choosing is a method that returns a list of readable problem descriptions, plus a boolean convenience that is true when that list is empty. A list is better than a single bool because a billing screen or an import job wants to show the operator which rule broke, and a line can break several at once. I also add small computed helpers for the expected subtotal and expected self-pay amount. They are useful on their own, for example to pre-fill a subtotal, and they keep the arithmetic in exactly one spot that the validation then reuses.

Amounts are doubles, so exact equality would be wrong. I add a public constant tolerance of 0.005, half a cent, and compare with Math.Abs(difference) > tolerance. A const is static, so it does not enter the serialized field set, and the serialized shape stays the same. The helpers and validation methods are methods only, so no new instance field appears either. That matters because stored or transmitted instances of this Serializable type must keep deserialising.

Take the example the comment already uses. With UnitPrice 12.5 and Quantity 3, GetExpectedSubtotal gives 37.5. If SubtotalAmount is 37.5, nothing is reported. If a caller stored 37, today nothing notices. With the new code the difference of 0.5 exceeds the tolerance, and the list contains "SubtotalAmount 37 does not equal UnitPrice × Quantity = 37.5." Numbers are formatted with the invariant culture so the text does not change with the server locale. When either UnitPrice or Quantity is null, the expected subtotal is null and the check is skipped rather than guessing.

For self-pay, a SelfPayRatio of 0.2 on a SubtotalAmount of 100 gives an expected self-pay of 20, within floating error that the tolerance absorbs. A stored SelfPayAmount of 25 is reported as differing from 20. I also report a ratio below 0 or above 1 separately, because such a ratio is meaningless regardless of the amount. The ratio-versus-amount check still runs in that case, since the two messages describe different faults.

For reductions, I treat any non-zero ReductionAmount, including a negative one, as a reduction that needs both an approver and a reason. Missing approver and missing reason are reported as two separate lines. Whitespace-only strings count as missing, which is why I use string.IsNullOrWhiteSpace. ReductionNote stays optional; the comment never claimed it was required.

The date/time pairs get two try-style helpers, one for the operation pair and one for the execute pair. Both go through a shared private routine. It returns false when the date is empty. It joins date and time with a space when a time is present, or uses the date alone when it is not, and parses with DateTime.TryParse under CultureInfo.InvariantCulture. For example, OperationDate "2024-03-05" with OperationTime "14:30:00" yields 5 March 2024 14:30. The validation only complains when a date is present but the pair does not parse. An empty date is not an error, because many lines are probably saved before they are executed.

I deliberately leave two of the documented gaps alone. The comments say the self-pay, public-fund, pool and private-pay amounts do not add up to the subtotal or total, and that TotalAmount is unrelated to SubtotalAmount. This type does not say which of those amounts should sum to which. Medical-insurance split rules probably differ by scheme, so encoding a sum rule here would invent business logic. Those two comments stay as they are and remain accurate.

Negative quantities also stay unflagged. The quantity comment says they are not rejected. A negative line may well be a legitimate reversal or refund, so reporting it would flood callers with false problems. I update that comment to say the consistency checks do not flag it either, so nobody assumes otherwise. CancelFlag and IsRegistered stay as strings with no interpretation, because the meaning of their values is decided by callers.

Several comments become false and need mending. The class-level comment says the line "has no validation". It now needs to say that the setters do no validation but the consistency method reports mismatches afterwards. The same applies to the UnitPrice/Subtotal comment, the SelfPayRatio comment (which says the 20 "is never computed here"), the reduction comment, and the date/time comment. Each keeps its point that storage is unchecked and gains a pointer to the method that checks.

The method needs List<string> and IList<string>, so System.Collections.Generic is imported. CultureInfo and DateTimeStyles need System.Globalization. Math and DateTime come from System, which is already imported. Nothing else outside the standard library is used.

Callers are unaffected. ChargeDetailExtDto and ChargeStatisticsExtDTO derive from this class and gain the new public methods by inheritance. None of the existing property names, types or behaviours change, and no setter does anything new. A derived class that happened to declare members with the same new names would get a hiding warning, not a break. That is worth a quick check when building.

Tests should pin down the following. A matching 12.5 × 3 = 37.5 line yields an empty list and IsConsistent is true. A subtotal of 37 yields exactly the subtotal message. A null quantity skips the subtotal check. A ratio of 1.5 is reported. A ratio of 0.2 on 100 with self-pay 20 passes, while self-pay 25 fails. A reduction of 10 with no approver and no reason yields two messages, and a zero reduction yields none. "2024-03-05" plus "14:30:00" parses, while a date of "not a date" is reported. A line with every field null yields no problems.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 { 
@@ -11,8 +13,9 @@
 	{ 
 		 #region 成员变量
 	    /// <summary>
-	    /// This is one itemised line on a bill. It has no validation, so the amounts are not
-	    /// checked against each other. It is Serializable, so its fields form a serialized shape.
+	    /// This is one itemised line on a bill. The setters do no validation, so the amounts are
+	    /// not checked against each other when stored; GetConsistencyProblems reports mismatches
+	    /// afterwards. It is Serializable, so its fields form a serialized shape.
 	    /// </summary>
 	    private long? detailId;
 	    private long? receiptNo;
@@ -21,13 +24,16 @@
 	    private string specification;
 	    private string unit;
 	    /// <summary>
-	    /// Nothing enforces UnitPrice × Quantity = SubtotalAmount. For example, 12.5 × 3 should
-	    /// give 37.5, but a caller can store any value.
+	    /// The setters do not enforce UnitPrice × Quantity = SubtotalAmount. For example,
+	    /// 12.5 × 3 should give 37.5, but a caller can store any value. GetExpectedSubtotal gives
+	    /// the product, and GetConsistencyProblems reports a SubtotalAmount that differs from it
+	    /// by more than AmountTolerance.
 	    /// </summary>
 	    private double? unitPrice;
 	    /// <summary>
 	    /// Quantity is a double, so fractional amounts are allowed. Negative values are not
-	    /// rejected.
+	    /// rejected, and GetConsistencyProblems does not flag them either, since a negative line
+	    /// may be a legitimate reversal.
 	    /// </summary>
 	    private double? quantity;
 	    private double? subtotalAmount;
@@ -39,8 +45,9 @@
 	    private double? publicFundAmount;
 	    private double? settledAmount;
 	    /// <summary>
-	    /// A reduction can be stored with no approver or reason, because nothing here requires
-	    /// those fields.
+	    /// A reduction can still be stored with no approver or reason, because the setters do not
+	    /// require those fields. GetConsistencyProblems reports a non-zero ReductionAmount that
+	    /// lacks either one.
 	    /// </summary>
 	    private double? reductionAmount;
 	    private string reductionApprover;
@@ -48,7 +55,9 @@
 	    private string reductionNote;
 	    /// <summary>
 	    /// The operation and execution timestamps are each split into a date string and a time
-	    /// string, with no format enforced.
+	    /// string, with no format enforced on storage. TryGetOperationDateTime and
+	    /// TryGetExecuteDateTime combine each pair using invariant-culture parsing, and
+	    /// GetConsistencyProblems reports a non-empty date that does not parse.
 	    /// </summary>
 	    private string operationDate;
 	    private string operationTime;
@@ -69,8 +78,10 @@
 	    private string isTemporaryPrescription;
 	    private string remark;
 	    /// <summary>
-	    /// Nothing keeps SelfPayRatio consistent with SelfPayAmount. For example, a ratio of 0.2 on
-	    /// a subtotal of 100 suggests 20, but that is never computed here.
+	    /// The setters do not keep SelfPayRatio consistent with SelfPayAmount. For example, a ratio
+	    /// of 0.2 on a subtotal of 100 suggests 20; GetExpectedSelfPayAmount computes that value,
+	    /// and GetConsistencyProblems reports a SelfPayAmount that differs from it, as well as a
+	    /// ratio outside 0 to 1.
 	    /// </summary>
 	    private double? selfPayRatio;
 	    private double? privatePayAmount;
@@ -90,6 +101,12 @@
 	    private double? poolAmount;
 	    private string batchNo;
 	    private string nationalStandardCode;
+
+	    /// <summary>
+	    /// Largest difference, in currency units, that the consistency checks accept between a
+	    /// stored amount and the amount computed from other fields. It absorbs double rounding.
+	    /// </summary>
+	    public const double AmountTolerance = 0.005;
 		#endregion
 			
 		#region 构造函数
@@ -98,6 +115,67 @@
 		}
 		#endregion
 
+		#region 计算辅助
+		/// <summary>
+		/// Expected subtotal, UnitPrice × Quantity.
+		/// @return  the product, or null when UnitPrice or Quantity is null
+		/// @since   1.0.1
+		/// </summary>
+		public double? GetExpectedSubtotal()
+		{
+		   if (!this.unitPrice.HasValue || !this.quantity.HasValue)
+		   {
+		      return null;
+		   }
+		   return this.unitPrice.Value * this.quantity.Value;
+		}
+
+		/// <summary>
+		/// Expected self-pay amount, SelfPayRatio × SubtotalAmount.
+		/// @return  the product, or null when SelfPayRatio or SubtotalAmount is null
+		/// @since   1.0.1
+		/// </summary>
+		public double? GetExpectedSelfPayAmount()
+		{
+		   if (!this.selfPayRatio.HasValue || !this.subtotalAmount.HasValue)
+		   {
+		      return null;
+		   }
+		   return this.selfPayRatio.Value * this.subtotalAmount.Value;
+		}
+
+		/// <summary>
+		/// Combines OperationDate and OperationTime into one timestamp.
+		/// @return  false when OperationDate is empty or the pair does not parse
+		/// @since   1.0.1
+		/// </summary>
+		public bool TryGetOperationDateTime(out DateTime result)
+		{
+		   return TryCombineDateTime(this.operationDate, this.operationTime, out result);
+		}
+
+		/// <summary>
+		/// Combines ExecuteDate and ExecuteTime into one timestamp.
+		/// @return  false when ExecuteDate is empty or the pair does not parse
+		/// @since   1.0.1
+		/// </summary>
+		public bool TryGetExecuteDateTime(out DateTime result)
+		{
+		   return TryCombineDateTime(this.executeDate, this.executeTime, out result);
+		}
+
+		private static bool TryCombineDateTime(string date, string time, out DateTime result)
+		{
+		   result = DateTime.MinValue;
+		   if (string.IsNullOrWhiteSpace(date))
+		   {
+		      return false;
+		   }
+		   string text = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+		   return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+		#endregion
+
 		#region 对外属性
 		/// <summary>
 		/// DetailId
@@ -548,6 +626,76 @@
 		{
 		   get {return this.nationalStandardCode;}
 		   set {this.nationalStandardCode = value;}
+		}
+		#endregion
+
+		#region 一致性校验
+		/// <summary>
+		/// Checks the stored values of this line against each other. Nothing is changed.
+		/// @return  a description of every mismatch found; an empty list when none is found
+		/// @since   1.0.1
+		/// </summary>
+		public IList<string> GetConsistencyProblems()
+		{
+		   List<string> problems = new List<string>();
+
+		   double? expectedSubtotal = GetExpectedSubtotal();
+		   if (expectedSubtotal.HasValue && this.subtotalAmount.HasValue
+		       && Math.Abs(expectedSubtotal.Value - this.subtotalAmount.Value) > AmountTolerance)
+		   {
+		      problems.Add(string.Format(CultureInfo.InvariantCulture,
+		         "SubtotalAmount {0} does not equal UnitPrice × Quantity = {1}.",
+		         this.subtotalAmount.Value, expectedSubtotal.Value));
+		   }
+
+		   if (this.selfPayRatio.HasValue && (this.selfPayRatio.Value < 0 || this.selfPayRatio.Value > 1))
+		   {
+		      problems.Add(string.Format(CultureInfo.InvariantCulture,
+		         "SelfPayRatio {0} is outside the range 0 to 1.", this.selfPayRatio.Value));
+		   }
+
+		   double? expectedSelfPay = GetExpectedSelfPayAmount();
+		   if (expectedSelfPay.HasValue && this.selfPayAmount.HasValue
+		       && Math.Abs(expectedSelfPay.Value - this.selfPayAmount.Value) > AmountTolerance)
+		   {
+		      problems.Add(string.Format(CultureInfo.InvariantCulture,
+		         "SelfPayAmount {0} does not equal SelfPayRatio × SubtotalAmount = {1}.",
+		         this.selfPayAmount.Value, expectedSelfPay.Value));
+		   }
+
+		   if (this.reductionAmount.HasValue && this.reductionAmount.Value != 0)
+		   {
+		      if (string.IsNullOrWhiteSpace(this.reductionApprover))
+		      {
+		         problems.Add("ReductionAmount is set but ReductionApprover is empty.");
+		      }
+		      if (string.IsNullOrWhiteSpace(this.reductionReason))
+		      {
+		         problems.Add("ReductionAmount is set but ReductionReason is empty.");
+		      }
+		   }
+
+		   DateTime parsed;
+		   if (!string.IsNullOrWhiteSpace(this.operationDate) && !TryGetOperationDateTime(out parsed))
+		   {
+		      problems.Add("OperationDate and OperationTime do not form a valid date and time.");
+		   }
+		   if (!string.IsNullOrWhiteSpace(this.executeDate) && !TryGetExecuteDateTime(out parsed))
+		   {
+		      problems.Add("ExecuteDate and ExecuteTime do not form a valid date and time.");
+		   }
+
+		   return problems;
+		}
+
+		/// <summary>
+		/// IsConsistent
+		/// @return  true when GetConsistencyProblems finds nothing
+		/// @since   1.0.1
+		/// </summary>
+		public bool IsConsistent()
+		{
+		   return GetConsistencyProblems().Count == 0;
 		}
 		#endregion
 	}
